A requirement row that is filled a second time can show the wrong picture. The previous item's icon stays until the new one loads, or for good if the new item has no details, and a slow download for the previous item can still land on the row, even after a reset. A row whose image starts empty even adopts an item's icon as its fallback. Players then see one material's name beside another's picture. The row should show only its current item's icon, or the fallback until that arrives. Updating the counts of an item whose icon is already displayed should neither flicker nor load it again.

The icon half of this row is written as if a row were filled once. SetIcon records the fallback, looks the item up in GameResources.dictThingsDetails, starts a download and lets the callback write to imageItem. Nothing in it considers what the image already holds from an earlier item. The row is the item type of CreateClotScroller, which derives from ScrollerBase, and it overrides ResetItem, so rows are probably reused, though how often the base class does that still has to be checked.

There are three separate faults. First, the image is untouched when a new item comes in, so the old icon stays until the new download succeeds. It stays indefinitely when that download fails, when dictThingsDetails is null, or when the item id is missing from it. Second, the callback only checks succes and that imageItem still exists. It never asks whether the row still wants that picture, so whichever download finishes last wins. ResetItem has the same hole: it puts defaultSprite back, and a late result then covers it.

The third fault is in how the fallback is captured. The test is defaultSprite == null, and it runs on every SetIcon. If the Inspector field is empty and the image also starts without a sprite, the first call stores null. The next call finds null again and stores whatever the image shows by then, which may be the first item's downloaded icon. From then on ResetItem restores that item's picture. A flag saying that the capture has happened fixes this, because null then becomes a legitimate fallback instead of meaning "not captured yet".

Take a row filled with wood and then with stone while the wood icon is still loading. Today, if stone arrives first and wood second, the row reads stone and shows wood. With the new lines, wantedIcon holds the stone URL by then, the wood callback compares its own requestedIcon with it, finds a difference and leaves the image alone. If stone has no entry in the table, wood's icon still appears today once it loads; now requestedIcon is null, the fallback goes up, wantedIcon is null and wood's result is dropped.

The obvious alternative is to stop the old download when the row changes item. I avoid it because stopping goes by URL, so it probably affects every row waiting for the same picture. If one row moves from wood to stone and the next moves from stone to iron, the second would stop the stone download that the first has just started. Ignoring a stale result is local to the row and cannot hurt a neighbour. urlIcon therefore keeps its single purpose, the URL that OnDestroy stops, and ResetItem does not clear it.

Comparing URLs is also better here than numbering the requests. If a row goes from wood to stone and back to wood, two wood downloads may be in flight, and either result is right for the row. The same holds when SetInfo runs again for one item before its icon has arrived: the load is requested again, as it is now, and the first successful answer is accepted. A failed download changes nothing, so the fallback stays and a later fill tries again.

Showing the fallback on every fill would bring a new annoyance, since a count update passes the same item through SetIcon. The image would blink back to the fallback each time. iconShown prevents this: once the wanted picture is in place and the requested URL equals wantedIcon, SetIcon returns before touching the image or calling LoadImage. I set wantedIcon before LoadImage, because the callback might run immediately for an image that is already available.

Two visible consequences need care. If defaultSprite is set in the Inspector and differs from the image's own sprite, the row now shows defaultSprite from its first fill, which is what a fallback is for. ResetItem can also now restore an empty image, but only after a fill has captured it. A row that has never been filled and has no defaultSprite must still be left alone, since a component created from code may have no imageItem assigned; the condition in ResetItem preserves that. The public fields and method signatures keep their names.

Tests should control when downloads complete. They should pin down that a late result for a previous item leaves the image alone, both after a second fill and after ResetItem, and that an item without details shows the fallback. A row with no initial sprite should return to none after a reset, however many items it has shown. Finally, filling a row twice with the same item once its icon is in place should keep the sprite and start no second load, while doing so after a failed load should start one.

@@ -1,7 +1,8 @@
 /*
  * Shows one requirement row: the localized item name followed by collected/needed counts, plus an
  * icon fetched by URL from the item details table. The URL of a started download is kept so
- * OnDestroy can stop it. The sprite found at first use is the fallback that ResetItem restores.
+ * OnDestroy can stop it. The sprite found at first use is the fallback that ResetItem restores; a
+ * reused row also shows it until the icon of its new item arrives.
  */
 using Assets.AR_RPG.Scripts.DataFromApi;
 using Assets.AR_RPG.Scripts.GameInformation;
@@ -21,12 +22,25 @@
 
         /// <summary>
         /// Public so it can be set in the Inspector; when left empty, SetIcon captures the image's
-        /// initial sprite instead.
+        /// initial sprite on its first call instead.
         /// </summary>
         public Sprite defaultSprite;
         public DataCreateCloc itemInfo { get; private set; }
 
         private string urlIcon;
+
+        /// <summary>
+        /// URL of the icon that belongs to the current item; null while the row has none. Downloads
+        /// for any other URL are out of date and must not touch the image.
+        /// </summary>
+        private string wantedIcon;
+
+        // True once the wanted icon is on the image.
+        private bool iconShown;
+
+        // Set by the first SetIcon. An image without a sprite gives a null fallback, so null alone
+        // does not tell whether it was captured.
+        private bool fallbackKnown;
 
         public void SetInfo(DataCreateCloc item)
         {
@@ -55,33 +69,57 @@
 
         private void SetIcon(DataCreateCloc item)
         {
-            if (defaultSprite == null)
-                defaultSprite = imageItem.sprite;
-            // Without the item details table no download starts, and the current sprite stays.
-            if (GameResources.dictThingsDetails == null)
+            if (!fallbackKnown)
+            {
+                if (defaultSprite == null)
+                    defaultSprite = imageItem.sprite;
+                fallbackKnown = true;
+            }
+
+            string requestedIcon = null;
+            ThingDetails thingDetails = null;
+            if (GameResources.dictThingsDetails != null
+                && GameResources.dictThingsDetails.TryGetValue(item.itemId, out thingDetails))
+            {
+                requestedIcon = GlobalApiValues.CreateUrlSmallImage(thingDetails.icon);
+            }
+
+            // Only the counts changed: the right icon is already in place.
+            if (iconShown && requestedIcon == wantedIcon)
                 return;
 
-            ThingDetails thingDetails = null;
-            if (GameResources.dictThingsDetails.TryGetValue(item.itemId, out thingDetails))
+            ShowFallback();
+            // Without item details no download starts, and the fallback stays.
+            if (requestedIcon == null)
+                return;
+
+            wantedIcon = requestedIcon;
+            urlIcon = requestedIcon;
+            ImageDowloader.LoadImage(requestedIcon, (sprite, succes) =>
             {
-                urlIcon = GlobalApiValues.CreateUrlSmallImage(thingDetails.icon);
-                ImageDowloader.LoadImage(urlIcon, (sprite, succes) =>
+                // imageItem is checked because the row may be destroyed before the download
+                // finishes, the URL because the row may show another item by then.
+                if (succes && imageItem != null && requestedIcon == wantedIcon)
                 {
-                    // imageItem is checked because the row may be destroyed before the download
-                    // finishes.
-                    if (succes && imageItem != null)
-                    {
-                        imageItem.sprite = sprite;
-                    }
-                });
-            }
+                    imageItem.sprite = sprite;
+                    iconShown = true;
+                }
+            });
+        }
+
+        private void ShowFallback()
+        {
+            wantedIcon = null;
+            iconShown = false;
+            imageItem.sprite = defaultSprite;
         }
 
         public override void ResetItem()
         {
-            if (defaultSprite != null)
+            // A row that was never filled and has no default sprite has nothing to restore.
+            if (fallbackKnown || defaultSprite != null)
             {
-                imageItem.sprite = defaultSprite;
+                ShowFallback();
             }
         }
     }
